The door overlay cannot cope with a new request that arrives before the current fade ends. Asking it to close while it is still opening, or the reverse, makes the alpha jump to the far end. Two fades then fight over the overlay, so it flickers. The completion message of the older fade also goes to whichever object asked last, so a screen can be told the door opened when it actually asked for it to close.

A second request should turn the door around smoothly from where it stands, and it should take only the remaining part of the fade time. Only the request that finishes should be answered. The full fade length should be settable on the component, with today's half second as the default.

Today DoorOpen and DoorClose each store the caller in m_TargetGameObject and force m_AlphaV to the start value, 1 for opening and 0 for closing. They then hand the whole fade to iTween.ValueTo with a fixed time of 0.5. iTween calls onUpdateFadeValue with each value and finally calls onCompleteFadeOpen or onCompleteFadeClose. Those two methods read m_TargetGameObject at the moment they run and send it onCompleteDoorOpened or onCompleteDoorClosed. Nothing records whether a fade is already running, and nothing stops an earlier tween when a new one starts.

That works only while requests never overlap. When they do, three things go wrong together. First, the alpha snaps: a close requested while the door is at 0.6 on its way open jumps straight to 0. Second, the old tween keeps running next to the new one. Every frame both of them send onUpdateFadeValue, and the value drawn depends on which message arrives last. iTween probably does not cancel an earlier value tween on the same object by itself. Third, the old tween still completes. Its onCompleteFadeOpen sets alpha to 0 and sends onCompleteDoorOpened to m_TargetGameObject, but that field now holds the object that asked for the close. That object gets an opened message it never asked for, half-way through its close.

A worked case makes this concrete. DoorOpen starts, and 0.2 s later the alpha is 1 − 0.2/0.5 = 0.6. DoorClose is called now. Under the present lines the alpha becomes 0. The open tween goes on writing values from 0.6 down to 0 while the close tween writes 0 up to 1, and the two interleave. About 0.3 s later the open tween finishes, forces the alpha to 0 and sends onCompleteDoorOpened to the closer. Another 0.2 s after that, the close finishes and sends onCompleteDoorClosed. Under the new lines, the close starts from 0.6 and runs toward 1 for 0.5 × 0.4 = 0.2 s. Only onCompleteDoorClosed is sent, and it goes once to the closer.

One obvious fix inside the current structure is to stop the running tween before starting the next, using the stop calls iTween offers. I don't trust that fully. A stopped iTween component is probably destroyed only at the end of the frame, so it might still deliver one more update or even its completion. onUpdateFadeValue has no way to tell whose value it is receiving. Passing an identity through completion parameters would cover onComplete, but it would not cover onUpdate. Instead I drive the fade myself in Update. The state is small: start alpha, end alpha, duration, time elapsed, a flag for whether a fade is running, and the direction. With that, a newer request simply overwrites the state. A stale callback cannot exist, because there is only ever one fade.

The timing stays the same as today: linear from start to end, advanced by Time.deltaTime. I believe iTween uses scaled delta time by default as well, so pausing the game with timeScale stalls the door exactly as it probably does now. Update runs before OnGUI in each frame, so the value set in Update is what DrawMyGUI draws that same frame. I keep onUpdateFadeValue as the place where the alpha is written, and I correct its summary so it no longer speaks of tweening.

The starting alpha needs care. If the door is idle, the new lines start from the same fixed values as today: 1 for open and 0 for close. This matters most for the first DoorOpen after the prefab is created. m_AlphaV begins at 0 there, so starting from the current alpha would make that first fade-in from black vanish. Only when a fade is running does the new one start from m_AlphaV. A DoorClose on an already closed door behaves as before: it snaps to clear and fades in again over the full time. I leave that as it is, because nothing asks to change it.

The duration is m_FadeTime multiplied by the distance still to cover. For any non-overlapping request that distance is exactly 1, so the time is m_FadeTime, which defaults to 0.5. Every sequence that works today keeps its timing. m_FadeTime becomes a public field so the length can be tuned on the component. A prefab that has no stored value for it keeps the 0.5 initializer, and a component added in code, as in the test prefab setup, gets the same default.

The end of a fade goes through one helper. It clears the running flag first and then calls onCompleteFadeOpen or onCompleteFadeClose, which still set the alpha to 0 or 1 and send the same messages as before. The order matters. GamePlay very likely answers onCompleteDoorClosed by switching step and calling DoorOpen straight away. That call must find an idle door that it can start cleanly, and nothing may reset the new fade's state after the callback returns.

A zero-length fade happens when a request arrives exactly at the target alpha, or when m_FadeTime is set to zero. I do not complete it inside DoorOpen or DoorClose. Sending the completion back to the caller while it is still inside its own call would be a new kind of reentrancy that it has never had to handle. Instead the fade is marked running, and on the next Update the elapsed time, which is at least 0, is not less than a duration of 0 or below. So it finishes there, without dividing by zero. A negative m_FadeTime behaves the same way. That is a one-frame completion, close to what iTween would probably do with a zero time.

DoorClose still records m_Step before starting. This matters to DrawMyGUI, which picks the loading image when m_Step is Play and GamePlay.m_CurUIStep is not. Take a close toward Play that is turned around by DoorOpen. m_Step stays Play, so the loading image fades out instead of the black texture. That is the same as any open that follows a close toward Play today, so I keep it.

There are no other code changes. The existing fields, the message names and the public signatures of DoorOpen and DoorClose stay the same. The instantiation through Resources.Load and the AddComponent in the test prefab setup need nothing new. The file no longer refers to iTween, which no other part of this component needed. The header comment mentions iTween and a fixed 0.5 s, so I rewrite it to describe the new timing and the turn-around rule. The comment about SendMessage needing a receiver stays true.

A test should cover these points. An open followed by nothing must end at alpha 0 after m_FadeTime and send exactly one onCompleteDoorOpened. A close issued at 40% of an open must not make the alpha jump below its current value. It must reach 1 after 0.4 × m_FadeTime and send only onCompleteDoorClosed, with the given step, to the closing object. A DoorOpen issued from inside onCompleteDoorClosed must run a full fade. A zero m_FadeTime must complete on the following frame, not during the call.

Stated plainly, the behaviour callers will notice is this. An overlapping request no longer snaps or flickers. The superseded request's completion message is dropped, not misdelivered. The fade length can be set per component. Every non-overlapping use keeps its current alpha path, timing and messages.

@@ -1,9 +1,11 @@
 /*
  * Full-screen fade overlay used as a door between UI steps. DoorOpen fades from opaque to clear
- * and DoorClose from clear to opaque, each over 0.5 s through iTween. When the tween ends, the
- * caller's object is sent onCompleteDoorOpened, or onCompleteDoorClosed with the stored UIStep.
- * OnGUI draws the overlay every frame at the current alpha, scaled from the GamePlay virtual
- * resolution to the screen.
+ * and DoorClose from clear to opaque, each over m_FadeTime seconds, advanced in Update. When the
+ * fade ends, the caller's object is sent onCompleteDoorOpened, or onCompleteDoorClosed with the
+ * stored UIStep. A request made while a fade is still running turns the door around from its
+ * current alpha, takes only the remaining share of m_FadeTime, and drops the completion message
+ * of the fade it replaces. OnGUI draws the overlay every frame at the current alpha, scaled from
+ * the GamePlay virtual resolution to the screen.
  */
 using UnityEngine;
 
@@ -21,15 +23,46 @@
 	
 	public int m_GuiDepth = -200;
 	
+	// Seconds a full fade between clear and opaque takes; a fade that starts part way takes less.
+	public float m_FadeTime = 0.5f;
+	
 	private Color m_Color = Color.white;
 	
+	private bool m_Fading = false;
+	
+	private bool m_FadeClosing = false;
+	
+	private float m_FadeFrom = 0;
+	
+	private float m_FadeTo = 0;
+	
+	private float m_FadeDuration = 0;
+	
+	private float m_FadeElapsed = 0;
+	
 	void Start ()
 	{
 	
 	}
 	
+	void Update ()
+	{
+		if ( !m_Fading )
+			return;
+		
+		m_FadeElapsed += Time.deltaTime;
+		
+		if ( m_FadeElapsed < m_FadeDuration )
+		{
+			onUpdateFadeValue(Mathf.Lerp(m_FadeFrom, m_FadeTo, m_FadeElapsed / m_FadeDuration));
+			return;
+		}
+		
+		FinishFade();
+	}
+	
 	/// <summary>
-	/// Receives each tweened alpha, which DrawMyGUI reads on the next OnGUI.
+	/// Receives each fade step's alpha from Update, which DrawMyGUI reads in the same frame's OnGUI.
 	/// </summary>
 	void onUpdateFadeValue(float v)
 	{
@@ -51,43 +84,52 @@
 		m_TargetGameObject.SendMessage("onCompleteDoorClosed",m_Step);
 	}
 	
+	/// <summary>
+	/// Ends the running fade. The flag is cleared before the completion message goes out, so a
+	/// receiver may start the next fade from inside its handler.
+	/// </summary>
+	void FinishFade()
+	{
+		m_Fading = false;
+		
+		if ( m_FadeClosing )
+			onCompleteFadeClose();
+		else
+			onCompleteFadeOpen();
+	}
+	
+	void StartFade(GameObject gobj, bool closing)
+	{
+		m_TargetGameObject = gobj;
+		
+		// An idle door starts from the far end as before; a door that is still moving turns
+		// around from where it stands, and the fade it replaces never reports completion.
+		float _from = closing ? 0 : 1;
+		if ( m_Fading )
+			_from = m_AlphaV;
+		
+		m_FadeFrom = _from;
+		m_FadeTo = closing ? 1 : 0;
+		m_FadeClosing = closing;
+		m_FadeElapsed = 0;
+		m_FadeDuration = m_FadeTime * Mathf.Abs(m_FadeTo - m_FadeFrom);
+		
+		m_AlphaV = m_FadeFrom;
+		
+		// Even a zero-length fade completes in the next Update, never inside the caller's request.
+		m_Fading = true;
+	}
+	
 	public void DoorOpen(GameObject gobj)
 	{
-		m_TargetGameObject = gobj;
-		
-		m_AlphaV = 1;
-		
-		float _time = 0.5f;
-		iTween.ValueTo(gameObject,
-			iTween.Hash(
-			"from",1,
-			"to",0,
-			"onCompletetarget",gameObject,
-			"onUpdatetarget",gameObject,
-			"onUpdate","onUpdateFadeValue",
-			"onComplete","onCompleteFadeOpen",
-			"time",_time,
-			"easetype",iTween.EaseType.linear));
+		StartFade(gobj, false);
 	}
 		
 	public void DoorClose(GameObject gobj,UIStep step)
 	{
-		m_TargetGameObject = gobj;
 		m_Step = step;
 		
-		m_AlphaV = 0;
-		
-		float _time = 0.5f;
-		iTween.ValueTo(gameObject,
-			iTween.Hash(
-			"from",0,
-			"to",1,
-			"onCompletetarget",gameObject,
-			"onUpdatetarget",gameObject,
-			"onUpdate","onUpdateFadeValue",
-			"onComplete","onCompleteFadeClose",
-			"time",_time,
-			"easetype",iTween.EaseType.linear));
+		StartFade(gobj, true);
 	}
 	
 	void DrawMyGUI()
